When a caller hands over a batch of delete statements and one in the middle fails, the earlier ones have already taken effect and the later ones never run, so the data is left half removed. Clearing a sort's properties and values already avoids this. We want a batch passed to DeleteDataBySql to behave the same way: either every statement takes effect or none does. A failure should be logged and still reach the caller. Empty entries stay ignored, a batch with nothing to run should do nothing, and clearing properties must keep working as it does now.

DeleteDataBySql currently takes the session, walks the list by index, skips null or empty entries and hands each remaining string to ExecuteNonQuery. It opens no transaction, and its own comment says that an exception stops the loop after the earlier statements have already run. The caller gets the exception but no way to undo the work that went before it. Since these statements are deletes by the method's name, the leftover is probably a set of rows whose companions are gone, which is awkward to repair afterwards.

DeletePropertyAndValue shows the behaviour I want. It begins a transaction, runs two deletes, commits, and on any exception rolls back, logs and throws the exception again. The gap is therefore that the same class offers the guarantee for its own two statements and not for the ones a caller supplies.

The smallest route would be to copy that try and catch into DeleteDataBySql, but then the order of begin, commit, rollback, log and throw would live in two places and could drift. I prefer to turn the existing block into a private method, ExecuteInTransaction, that takes the statements and the text to log. DeletePropertyAndValue then only builds its two statements, and DeleteDataBySql only filters its list. A separate public method for atomic batches is less attractive: the class is registered as IDownloadOrUpdatePropertyDao, so code that resolves the interface could not reach a method that the interface lacks. Keeping both public signatures also leaves that registration valid.

Take a list of three entries: "delete from t1 where id=1", an empty string, and "delete from t2 where id=2", where the last one fails. Today the first delete runs, the empty entry is skipped, the third raises, and the row in t1 is probably gone for good because nothing rolls it back. With the new code the two non-empty statements run inside one transaction, the failure triggers Rollback, the error is logged, and the caller receives the same exception object while the t1 row is still there. If both succeed, both are committed together and the outcome matches today's.

For DeletePropertyAndValue(12) nothing should move. It still issues "delete from sys_sysPropertyValue where sortId=12" and then "delete from sys_sysProperty where sortId=12", in that order, between BeginTransaction and Commit, and it still logs 删除属性时出现异常 on failure. The logged text has to be a parameter for that reason, because reporting a failed caller batch as a property deletion would mislead whoever reads the log.

The null or empty list check stays first. I filter the entries with the same string.IsNullOrEmpty test as before, so a string of spaces is still passed on as it is today. A list holding only empty entries executes nothing at present, and I want it to avoid opening a transaction too, hence the count check after filtering. System.Linq is already imported, so the filter needs nothing new.

There are two consequences to be aware of. A long batch now keeps its locks until the commit, which is the price of being able to undo it. Also, a caller that has already begun a transaction on the same session would now meet a second BeginTransaction; whether the session tolerates that still has to be checked, although DeletePropertyAndValue already carries the same condition. Statements that the database refuses or commits implicitly inside a transaction would also behave differently, but a batch of deletes probably contains none. The comments that describe the batch as running outside a transaction become false and have to be reworded, including the summary at the top.

Tests should pin down that a failing later statement leaves the rows of the earlier one in place and that the exception reaches the caller. Others should check that a batch mixing empty and real entries commits every real one in list order, and that a list of only empty entries never begins a transaction. One more for DeletePropertyAndValue should confirm that values go before properties and that a failure in the second delete restores the first.

@@ -3,8 +3,8 @@
  * inherited from BaseDao. A read fetches the first download-property row matching a sort and a
  * sort type. Each save method passes one entity to the session's InsertOrUpdateByKey and does
  * nothing when handed null. DeletePropertyAndValue clears a sort's property values and properties
- * inside one transaction, while DeleteDataBySql runs caller-supplied statements one by one without
- * opening a transaction.
+ * inside one transaction, and DeleteDataBySql runs caller-supplied statements the same way, so that
+ * either all of them take effect or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +78,35 @@
 
         public void DeletePropertyAndValue(int sortId)
         {
+            // Values are deleted before their properties, both in one transaction, so a
+            // failure rolls back and neither table is left partly cleared for this sortId.
+            List<string> sqlList = new List<string>();
+            sqlList.Add("delete from sys_sysPropertyValue where sortId=" + sortId);
+            sqlList.Add("delete from sys_sysProperty where sortId=" + sortId);
+            this.ExecuteInTransaction(sqlList, "删除属性时出现异常");
+        }
+
+        // Runs the statements in list order inside one transaction; errorMessage is the text
+        // logged when one of them fails.
+        private void ExecuteInTransaction(IList<string> sqlList, string errorMessage)
+        {
             Renrafen.DataUtil.Session session = this.Session;
            
             try
             {
-                string sql = string.Empty;
-                // Values are deleted before their properties, both in one transaction, so a
-                // failure rolls back and neither table is left partly cleared for this sortId.
                 session.BeginTransaction();
-                sql = "delete from sys_sysPropertyValue where sortId=" + sortId;
-                session.ExecuteNonQuery(sql);
-                sql = "delete from sys_sysProperty where sortId=" + sortId;
-                session.ExecuteNonQuery(sql);
+                foreach (string sql in sqlList)
+                {
+                    session.ExecuteNonQuery(sql);
+                }
                 session.Commit();
             }
             catch (Exception ex)
             {
-                // Undoes whichever delete already ran, logs the error, then rethrows so the caller
-                // still sees the failure.
+                // Undoes whichever statements already ran, logs the error, then rethrows so the
+                // caller still sees the failure.
                 session.Rollback();
-                Log.WriteLog("删除属性时出现异常",ex);
+                Log.WriteLog(errorMessage,ex);
                 throw ex;
             }
         }
@@ -109,15 +118,14 @@
         }
         public void DeleteDataBySql(IList<string> sqlList)
         {
-            // A null or empty list returns at once; blank entries are skipped in the loop.
+            // A null or empty list returns at once; null or empty entries are left out.
             if (sqlList == null || sqlList.Count <=0) return;
-            Renrafen.DataUtil.Session session = this.Session;
-            for (int i = 0; i < sqlList.Count; i++)
+            List<string> statements = sqlList.Where(s => !string.IsNullOrEmpty(s)).ToList();
+            // No transaction is opened when there is nothing to run.
+            if (statements.Count > 0)
             {
-                if (string.IsNullOrEmpty(sqlList[i])) continue;
-                // Each statement runs on its own, outside any transaction this method opens, so an
-                // exception stops the loop after the earlier statements have already run.
-                session.ExecuteNonQuery(sqlList[i]);
+                // All statements share one transaction, so a failure undoes the earlier ones.
+                this.ExecuteInTransaction(statements, "批量删除数据时出现异常");
                 
             }
 
